Setting the filled type, grid type or pattern type of planes works on one object per call. Giving the same type to several planes therefore means one call per plane, and the current mode reacts after every one of them, although only the final state matters. Let callers of these three plane commands pass a list of ids with one type. Each plane should still get its own history entry, in today's wording, with the mode reacting once at the end. An empty list should change nothing and report UnOperated. Single-id calls must behave as they do now.

The three plane commands, for filled type, grid type and pattern type, each expose an Exucecute that takes one id and one type. When LimitState is below 3, the method applies the type, writes an entry to the library's Catetaker as an Operation, calls After on the current mode and returns Operated. Otherwise it falls through to UnOperated. Nothing in that signature lets a caller say that the same type is meant for several planes.

The cost lies in the final step. After belongs to the same body as the apply and the record, so a caller who loops over planes gets one After per plane whether it is wanted or not. What After does depends on the current mode, which I have not checked, but it is probably where the mode refreshes itself. Running it between planes that belong to one user action serves no purpose, and on a board with many planes it probably becomes the slow part.

What I want is a way to pass many ids with one type, where apply and record happen per plane and After happens once for the whole group. The natural seam is just before the After call. Everything above it concerns one plane, while After concerns the mode as a whole. So I turn the existing body into a private ApplyAndRecord that ends once the entry is written, and I give the After call to the method that knows how many planes are involved.

That method is ExucecuteAll, taking an IEnumerable of int and the type. It starts from UnOperated, runs ApplyAndRecord for each id, keeps the response, and calls After only if that response is Operated. The single-id Exucecute becomes a call to ExucecuteAll with a one-element list. That leaves one path per command instead of two that could drift apart, and the LimitState check stays exactly where it is, in front of every apply.

The alternative is to have the group method simply call the existing Exucecute in a loop. It is shorter, but it keeps one After per plane, which is the very thing that needs to go away. Passing a flag into Exucecute to suppress After would work too, but then every caller could skip the step, and the group method would have to work out which id is the last one. Splitting at the seam needs neither.

I also consider making the group form an overload of Exucecute. It would take two arguments, just as the single form does. The script side probably finds commands by name and argument count, and that would have to be checked before two forms with the same count could share a name safely. A separate name avoids the question altogether, and it also tells a reader at the call site that a whole group is being handled.

Take the filled type with ids 4, 7 and 9. Under the present lines that is three calls to Exucecute, which write three entries and call After three times, in the order apply, record, After for each plane. Under the new lines one call to ExucecuteAll applies and records 4, then 7, then 9, calls After once and returns Operated. The three entries carry the same text as before, because the line that builds entry from the id and the type is left alone.

Now take a single call with id 12. Today it applies, records one entry, calls After and returns Operated. With the new lines the one-element list runs the loop once, ApplyAndRecord returns Operated, After follows and Operated is returned. If LimitState is 3 or more, ApplyAndRecord returns UnOperated, After is not reached and the caller gets UnOperated, as now. The commands are constructed elsewhere in the program from the shared commandManager, and that keeps working since no constructor is involved.

I keep one entry per plane rather than inventing a combined one. The history text has a fixed shape of id and type between string-table pieces, and anything that reads it back probably expects exactly that shape. A list of ids in the id position would be a new format. The price is that undoing a group probably takes as many steps as there are planes, the same as it does today with separate calls.

An empty list deserves a definite answer. The loop does not run, response is still UnOperated, After is not called and nothing is recorded, which is honest because nothing happened. I also copy ids into a new List before looping. A caller may well hand over a lazy query built on the library, and walking that while planes are being changed could fail halfway. The copy fixes the set of planes up front. An id that occurs twice is applied and recorded twice, just as two separate calls would do.

A failure in the middle needs thought as well. If applying the second of three planes throws, the first is already applied and recorded, the second has no entry and After is not called. That follows the single-plane rule, where a throw in the apply leaves no entry and no After, so the history still matches what was actually done. I do not try to roll back the first plane. The response kept is the one from the last plane, which is enough because LimitState does not plausibly change during such a loop.

A test should pin down four things for each of the three commands. A group of three ids yields three entries in the given order, one After and Operated. An empty list yields no entry, no After and UnOperated. A single-id call still yields one entry with the same text, one After and Operated. With LimitState at 3, both forms leave the library and the history alone. What remains open is reach: if callers hold these commands through an interface, that interface probably has to offer ExucecuteAll too, and this can follow separately without affecting anyone today.

@@ -446,6 +446,32 @@
             /// </summary>
             public CommandResponse Exucecute(int id,PlaneFilledType type)
             {
+                return this.ExucecuteAll(new List<int>() { id }, type);
+            }
+
+            /// <summary>
+            /// Applies one filled type to every listed object, with one entry per object, and
+            /// calls After once at the end. An empty list returns UnOperated.
+            /// </summary>
+            public CommandResponse ExucecuteAll(IEnumerable<int> ids,PlaneFilledType type)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                foreach (int id in new List<int>(ids))
+                {
+                    response = this.ApplyAndRecord(id, type);
+                }
+                if (response == CommandResponse.Operated)
+                {
+                    this.planeFilledManager.CurrentMode.CurrentMode.After();
+                }
+                return response;
+            }
+
+            /// <summary>
+            /// Gate, apply and record steps for one object; calling After is left to the caller.
+            /// </summary>
+            private CommandResponse ApplyAndRecord(int id,PlaneFilledType type)
+            {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
                     if (this.planeFilledItem == null)
@@ -463,7 +489,6 @@
                     string entry = StringTable.GetString(17376) + id.ToString() + StringTable.GetString(17372) +
                                    type?.ToString() + StringTable.GetString(17370);
                     ((IPCBDataCoreInfo)this.planeFilledManager.Library).Catetaker.EntryCommand(entry , CommandEntryType.Operation);
-                    this.planeFilledManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated ;
                 }
                 return CommandResponse.UnOperated;
@@ -524,6 +549,32 @@
             /// calls After.
             /// </summary>
             public CommandResponse Exucecute(int id,PlaneGridType type)
+            {
+                return this.ExucecuteAll(new List<int>() { id }, type);
+            }
+
+            /// <summary>
+            /// Applies one grid type to every listed object, with one entry per object, and calls
+            /// After once at the end. An empty list returns UnOperated.
+            /// </summary>
+            public CommandResponse ExucecuteAll(IEnumerable<int> ids,PlaneGridType type)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                foreach (int id in new List<int>(ids))
+                {
+                    response = this.ApplyAndRecord(id, type);
+                }
+                if (response == CommandResponse.Operated)
+                {
+                    this.planeGridManager.CurrentMode.CurrentMode.After();
+                }
+                return response;
+            }
+
+            /// <summary>
+            /// Gate, apply and record steps for one object; calling After is left to the caller.
+            /// </summary>
+            private CommandResponse ApplyAndRecord(int id,PlaneGridType type)
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
@@ -541,7 +592,6 @@
                     string entry = StringTable.GetString(17185) + id.ToString() + StringTable.GetString(17183) +
                                    type?.ToString() + StringTable.GetString(17181);
                     ((IPCBDataCoreInfo)this.planeGridManager.Library).Catetaker.EntryCommand(entry , CommandEntryType.Operation);
-                    this.planeGridManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated ;
                 }
                 return CommandResponse.UnOperated;
@@ -600,6 +650,32 @@
             /// </summary>
             public CommandResponse Exucecute(int id, PlanePatternType type)
             {
+                return this.ExucecuteAll(new List<int>() { id }, type);
+            }
+
+            /// <summary>
+            /// Applies one pattern type to every listed object, with one entry per object, and
+            /// calls After once at the end. An empty list returns UnOperated.
+            /// </summary>
+            public CommandResponse ExucecuteAll(IEnumerable<int> ids, PlanePatternType type)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                foreach (int id in new List<int>(ids))
+                {
+                    response = this.ApplyAndRecord(id, type);
+                }
+                if (response == CommandResponse.Operated)
+                {
+                    this.planePatternManager.CurrentMode.CurrentMode.After();
+                }
+                return response;
+            }
+
+            /// <summary>
+            /// Gate, apply and record steps for one object; calling After is left to the caller.
+            /// </summary>
+            private CommandResponse ApplyAndRecord(int id, PlanePatternType type)
+            {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
                     if (this.planePatternItem == null)
@@ -616,7 +692,6 @@
                     string entry = StringTable.GetString(17251) + id.ToString() + StringTable.GetString(17246) +
                                    type?.ToString() + StringTable.GetString(17244);
                     ((IPCBDataCoreInfo)this.planePatternManager.Library).Catetaker.EntryCommand(entry , CommandEntryType.Operation);
-                    this.planePatternManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated ;
                 }
                 return CommandResponse.UnOperated;
